In the Slot366 free-spins module, a missing or misspelled worker key is not reliably caught for the two state controllers, "Scatter" and "EndOfFreeSpins". Autofac can quietly supply some other unnamed IWorker instead, or fail with an error that never mentions the key. The sequences do fail on a missing key, but the error does not say which state or transition needed it. Every missing key should stop resolution with an error naming both the key and the state or transition that needs it. Correctly registered workers must keep their present order and bindings.

The module binds named workers in two different ways. The start, recovery and end sequences call ResolveNamed inside a lambda, which is strict: if the key has no registration, Autofac throws. The two WorkerStateMachineController registrations use ResolvedParameter.ForNamed instead, and that looks equally strict but is not.

ForNamed builds a parameter whose predicate has two conditions: the constructor argument must be of type IWorker, and the key must currently be registered. When the key is missing, the predicate is simply false. Autofac then treats the parameter as not applicable and moves on to ordinary autowiring for that argument, so the absence of the key is never itself an error.

What happens next depends on the rest of the container. If some module registers an IWorker without a name, autowiring finds it and the controller is built around the wrong worker. If there is none, Autofac reports that it cannot satisfy the constructor of WorkerStateMachineController, and that message talks about an IWorker parameter rather than about the key that is wrong. I have not checked whether an unnamed IWorker exists elsewhere in the program, but this module should not depend on the answer.

Take the "Scatter" controller as an example, with "Popup_TriggerFreeSpins_ShowPopup" unregistered and one unnamed IWorker present. Under the present lines the controller resolves without complaint, holds that unnamed worker and is bound to "Scatter", so the trigger popup is silently replaced by unrelated work. Under the new lines resolution throws, with the message "No IWorker is registered under the key 'Popup_TriggerFreeSpins_ShowPopup', which the free-spins state 'Scatter' needs."

The strict lookups have a smaller problem of their own. Suppose "Indicator_Restore" is missing. ResolveNamed throws and names the service, but the component being activated is a lambda exposed as ITransitionController, and the start transition is registered in just the same way. The reader has to work out which lambda asked for the key. With the new lines the message ends with "which the free-spins transition 'InitGame' to 'FreeSpinRecovery' needs", which answers that directly.

The central part of the fix is a ResolvedParameter whose predicate looks only at the argument type. It always claims the IWorker argument, so autowiring never gets a chance to fill it, and the lookup by key happens in the value accessor. The type comparison is the same exact match on IWorker that ForNamed makes, so when the key is registered the same argument receives the same worker.

I considered turning both state controllers into lambdas that call the constructor directly, as the transition controllers do. That would mean spelling out every constructor argument of WorkerStateMachineController, and these registrations only tell me that it accepts an IWorker and a string. Keeping RegisterType leaves any other dependency to Autofac and avoids tying this module to the full constructor signature.

I also considered checking all the keys when the container is built. That would report problems sooner, but it would also reject a setup in which a shared worker is registered later in a child scope and the controllers are resolved only there. Checking at resolution keeps the present timing, so a setup that resolves properly today still does.

The key lookup belongs in one method, ResolveWorker, which both the state parameter and the sequences use. It asks IsRegisteredWithName first and throws a DependencyResolutionException if the answer is no; otherwise it calls ResolveNamed. A worker that is registered but cannot be built because of one of its own dependencies therefore still produces Autofac's own error, which is right, because in that case the key is not the problem.

The exception type deserves a thought. ResolveNamed on a missing key throws ComponentNotRegisteredException, which derives from DependencyResolutionException, and I throw the base type because it accepts a message of my own. Code that catches the base type is unaffected. Code that looks for the derived type specifically, for instance among inner exceptions, would notice the difference, though I think such a handler is unlikely for what is a wiring mistake.

The order of work must not move. ResolveSequence fills an array in the order the names are passed and gives it to CompositeSequenceWorker, so the start sequence is still "Indicator_Show" followed by the start worker. Recovery still goes through "ProgressionRestoreWorker", "Indicator_Restore" and the recovery worker, and the end sequence keeps popup, end worker and progression. In both transitions the workers are still resolved before the IStageHolder.

Registration order matters as well, because a single resolve of IStateMachineStateController returns the last registration. The "Scatter" controller is still registered at the top of RegisterWorkers and the "EndOfFreeSpins" controller at the end of RegisterEndFreeSpins, so that result stays the same. Both remain one instance per lifetime scope. The module also needs no constructor arguments, which matters because the Slot366 builder module registers it by type alone.

The end sequence has two levels, so both need to report sensibly. If Workers.CompositeEndFreeSpinsWorker itself were missing, the state parameter would name that key. If "Popup_EndFreeSpins_ShowPopup" were missing, the composite would be found and its own resolution would fail with the popup key. Both messages point to the state 'EndOfFreeSpins', although Autofac probably wraps the inner one, so a reader or a test may have to look through the inner exceptions.

The most valuable test registers an unnamed IWorker, leaves out "Popup_TriggerFreeSpins_ShowPopup", and asserts that resolving the state controllers throws with both the key and 'Scatter' somewhere in the exception chain. The same test against the composite key would cover the end state, and one missing key per transition would cover the sequences. A last case with every key registered should check that each sequence still runs its workers in the stated order. The comments that describe ForNamed as the lookup also need rewording, since they would otherwise describe a mechanism the module no longer uses.

@@ -2,7 +2,9 @@
  * Wires the Slot366 free-spins feature into an Autofac container by pulling in the shared
  * free-spin popup and indicator modules and then registering the game's own workers. Named IWorker
  * registrations act as building blocks: transition controllers and state-machine controllers
- * resolve them by key and chain several into a CompositeSequenceWorker. Starting free spins,
+ * resolve them by key and chain several into a CompositeSequenceWorker. A key without a
+ * registration fails with an error naming the key and the state or transition that needs it;
+ * no other IWorker is ever used in its place. Starting free spins,
  * recovering them on game init, and ending them each get their own composite, bound either to a
  * transition between two named states or to a single state. Every registration is per lifetime
  * scope, so one scope shares one instance of each worker across all the composites that reference
@@ -52,14 +54,11 @@
 
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            // ResolvedParameter.ForNamed fills the controller's IWorker constructor argument with
-            // the worker keyed "Popup_TriggerFreeSpins_ShowPopup", and the TypedParameter supplies
-            // "Scatter" as its string argument. Autofac keeps this and the later "EndOfFreeSpins"
-            // controller as two registrations of IStateMachineStateController. Resolving
-            // IEnumerable returns both, while a single resolve returns the last one registered.
-            builder.RegisterType<WorkerStateMachineController>().WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup")).WithParameter(TypedParameter.From("Scatter"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
+            // Binds the trigger popup worker to the "Scatter" state name. Autofac keeps this and
+            // the later "EndOfFreeSpins" controller as two registrations of
+            // IStateMachineStateController. Resolving IEnumerable returns both, while a single
+            // resolve returns the last one registered.
+            RegisterStateController(builder, "Scatter", "Popup_TriggerFreeSpins_ShowPopup");
 
             // The order of these calls does not matter for the lambda registrations, because their
             // ResolveNamed calls run only when the controller is resolved, not at build time.
@@ -72,6 +71,55 @@
                 .Named<IWorker>(Workers.FreeSpins).InstancePerLifetimeScope();
         }
 
+        /// <summary>
+        /// Registers a state controller that runs the worker keyed <paramref name="workerName"/>
+        /// in the state <paramref name="stateName"/>.
+        /// </summary>
+        private static void RegisterStateController(ContainerBuilder builder, string stateName, string workerName)
+        {
+            // ResolvedParameter.ForNamed steps aside when its key is not registered, and Autofac
+            // then autowires the argument from any unnamed IWorker. This parameter always claims
+            // the IWorker argument, so a missing key cannot be papered over.
+            var workerParameter = new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(IWorker),
+                (parameter, context) => ResolveWorker(context, workerName, $"state '{stateName}'"));
+
+            builder.RegisterType<WorkerStateMachineController>()
+                .WithParameter(workerParameter)
+                .WithParameter(TypedParameter.From(stateName))
+                .As<IStateMachineStateController>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Resolves the named workers in the given order and chains them into one sequence.
+        /// </summary>
+        private static CompositeSequenceWorker ResolveSequence(IComponentContext context, string boundTo,
+            params string[] workerNames)
+        {
+            var workers = new IWorker[workerNames.Length];
+            for (var i = 0; i < workerNames.Length; i++)
+            {
+                workers[i] = ResolveWorker(context, workerNames[i], boundTo);
+            }
+
+            return new CompositeSequenceWorker(workers);
+        }
+
+        /// <summary>
+        /// Resolves one named worker. <paramref name="boundTo"/> describes the state or transition
+        /// that needs it and only appears in the error for a missing key.
+        /// </summary>
+        private static IWorker ResolveWorker(IComponentContext context, string workerName, string boundTo)
+        {
+            if (!context.IsRegisteredWithName<IWorker>(workerName))
+            {
+                throw new DependencyResolutionException(
+                    $"No IWorker is registered under the key '{workerName}', which the free-spins {boundTo} needs.");
+            }
+
+            return context.ResolveNamed<IWorker>(workerName);
+        }
+
         private void RegisterStartFreeSpins(ContainerBuilder builder)
         {
             builder.RegisterType<Slot366FreeSpinsStartWorker>()
@@ -82,11 +130,10 @@
             // then the start worker, in that array order.
             builder.Register(c =>
                     new WorkerTransitionController(
-                        new CompositeSequenceWorker(new[]
-                        {
-                            c.ResolveNamed<IWorker>("Indicator_Show"),
-                            c.ResolveNamed<IWorker>(Workers.StartFreeSpins)
-                        }), c.Resolve<Slots.Common.StagesBase.IStageHolder>(),
+                        ResolveSequence(c, "transition 'Scatter' to 'FreeSpin'",
+                            "Indicator_Show",
+                            Workers.StartFreeSpins),
+                        c.Resolve<Slots.Common.StagesBase.IStageHolder>(),
                         TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")))
                 .As<ITransitionController>().InstancePerLifetimeScope();
         }
@@ -102,12 +149,10 @@
             builder
                 .Register(c =>
                     new WorkerTransitionController(
-                        new CompositeSequenceWorker(new[]
-                        {
-                            c.ResolveNamed<IWorker>("ProgressionRestoreWorker"),
-                            c.ResolveNamed<IWorker>("Indicator_Restore"),
-                            c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery)
-                        }),
+                        ResolveSequence(c, "transition 'InitGame' to 'FreeSpinRecovery'",
+                            "ProgressionRestoreWorker",
+                            "Indicator_Restore",
+                            Workers.FreeSpinsRecovery),
                         c.Resolve<Slots.Common.StagesBase.IStageHolder>(), TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame",
                             "FreeSpinRecovery"))).As<ITransitionController>()
                 .InstancePerLifetimeScope();
@@ -122,24 +167,20 @@
             // progression. It is itself registered under a name so the state controller below can
             // receive it through ResolvedParameter.
             builder.Register(
-                    c => new CompositeSequenceWorker(new[]
-                    {
-                        c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup"),
-                        c.ResolveNamed<IWorker>(Workers.EndFreeSpins),
-                        c.ResolveNamed<IWorker>("ProgressionRestoreWorker")
-                    }))
+                    c => ResolveSequence(c, "state 'EndOfFreeSpins'",
+                        "Popup_EndFreeSpins_ShowPopup",
+                        Workers.EndFreeSpins,
+                        "ProgressionRestoreWorker"))
                 .Named<IWorker>(Workers.CompositeEndFreeSpinsWorker).InstancePerLifetimeScope();
 
             // Binds the composite end worker to the "EndOfFreeSpins" state name.
-            builder.RegisterType<WorkerStateMachineController>().WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.CompositeEndFreeSpinsWorker))
-                .WithParameter(TypedParameter.From("EndOfFreeSpins"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
+            RegisterStateController(builder, "EndOfFreeSpins", Workers.CompositeEndFreeSpinsWorker);
         }
 
         /// <summary>
-        /// These keys are shared between the Named registrations and the ResolveNamed/ForNamed
-        /// lookups above; renaming one side alone breaks resolution.
+        /// These keys are shared between the Named registrations and the lookups made through
+        /// ResolveSequence and RegisterStateController above; renaming one side alone breaks
+        /// resolution.
         /// </summary>
         public static class Workers
         {
